Every call in DataSource stands alone, so a caller that has to make several writes together cannot keep them consistent. If the second statement fails, the first one stays in the database. Starting a transaction on one's own connection does not help, because the commands are not enlisted in it and SqlClient refuses them. Callers need to run queries, statements and stored procedures as one unit that is kept whole or undone whole, on the default database or on a connection they supply, with the usual ReturnCode answer. Existing calls must behave as they do today.

The class gives its callers single calls only. Execute and RunProc without a connection pass null to Run, and Run then sets own to true and creates a new SqlConnection from SysConfig.ConnectionString. Two calls in a row are therefore two connections and two independent autocommitted pieces of work, with nothing that ties them together.

The overloads that take a SqlConnection look like the way out, but they are not. Run builds its command with new SqlCommand(commandText, connection), and no transaction is ever assigned. SqlClient requires a command to carry the pending local transaction of its connection, and throws InvalidOperationException when it is missing. So a caller that calls BeginTransaction itself and then hands over the connection gets the failure the class summary describes, Code -999, for every command.

Take a concrete pair: Execute("UPDATE Stock SET Amount = Amount - 5 WHERE ID = 1", null) followed by an INSERT that breaks a constraint. Under the present lines the first answers 100 and is already permanent, and the second answers -999. The caller learns of the failure, but the stock is five short and only a hand-written compensating statement can repair it.

With the new lines the same pair goes inside RunInTransaction, each call receiving the transaction. The first still answers 100, the second still answers -999, and the work returns that second ReturnCode. RunInTransaction sees FailureCode, does not commit, and disposing the transaction rolls the first update back. If both answer 100, Commit runs and the caller gets the 100 of whichever answer the work returned.

I let Run take an optional SqlTransaction at the end of its parameters, so every present call of it compiles unchanged and passes null. With null, own has the same value as before, and the three-argument SqlCommand constructor with a null transaction is equivalent to the two-argument one. That matters because BusinessBase relies on Query(sql, pl, dt) and on the Code of Execute(sql, pl), and both keep the path they have.

The alternative the code suggests is to let callers write BEGIN TRAN and COMMIT into the SQL text. That works for one batch of text, but it cannot span a stored procedure and a statement with separate parameter lists, and it leaves rollback to each author. A TransactionScope would be another way, but it needs a further assembly reference and enlists connections implicitly, which could pull in any connection opened meanwhile and escalate to a distributed transaction. An explicit argument shows at each call whether it belongs to the unit.

The subtle case is a transaction that has already ended. When the server rolls back on a severe error, SqlTransaction.Connection becomes null. If Run simply copied that property into connection and kept the old test, own would become true and the next statement would run on a fresh connection, permanently, outside the unit it was meant for. That would be worse than no feature at all. So own also demands that no transaction was given, and Run throws when the transaction's connection is null or not open.

For example, a call with an ended transaction now gives -999 with the summary "The transaction has ended; the command was not run." and touches no data. The throw sits inside the try, where the other failures of opening a connection arise as well, so it comes back in the form the class summary promises. Passing a null transaction, on the other hand, means running alone, which lets a helper method accept an optional transaction without two branches.

RunInTransaction treats only FailureCode as a reason to undo. A procedure's return value is its own matter: some procedures probably answer 0 for success and others a positive number or a new ID, and guessing which ones mean trouble would roll back good work. If a caller considers a certain value a failure, the work can return a ReturnCode with FailureCode or throw, and the summary comment says so. An exception from the work is turned into the same -999 answer with its message.

That leaves one duty with the caller: the work must return the failed answer and not carry on past it. A constraint violation in SQL Server does not always end the transaction, so a work that ignores a -999 and returns a later 100 does commit the rest. I prefer to document this over tracking failures behind the caller's back, since tolerating one failed statement is sometimes intended.

For undoing I rely on Dispose in the finally block and not on an explicit Rollback. Disposing a pending SqlTransaction rolls it back, and it does so quietly if the connection has been lost, so a second exception cannot hide the first message. The transaction is disposed before the connection is disposed or closed. The connection handling follows the own and opened flags Run already uses: one made here is disposed, one the caller gave closed is closed again, and one the caller gave open stays open.

A few limits remain. A connection lost during Commit itself gives -999 although the server may already have committed; no client code can settle that. Rows put into a DataTable or DataSet during the work are not taken out again, which the class summary now says. A call in the work that omits the transaction goes to another connection and may wait on locks the unit holds. DBLogger probably writes through a connection of its own; it still has to be checked that it does not need a table the transaction has locked.

The new overloads put the SqlTransaction after the existing parameters instead of in the place of the SqlConnection. Otherwise a caller passing a literal null as its connection would face two equally good candidates and stop compiling. Query and RunProc get a DataTable and a DataSet form, Execute gets one form, and the DataTable form of RunProc also accepts a timeout, because long procedures are the likeliest to need it. Choosing the isolation level is possible, with ReadCommitted as the default.

Tests against a scratch database should pin down that two good statements are both kept, that a failure in the second undoes the first and returns -999, and that an exception thrown by the work does the same. A procedure returning 7 should commit and give 7. A call with a transaction already committed should answer -999 and leave the table alone; this is the test that guards the own condition. Finally, a connection supplied open should still be open afterwards, and one supplied closed should be closed.

@@ -11,19 +11,31 @@
     /// Every call answers a ReturnCode: Query and Execute give 100, RunProc the
     /// procedure's return value. A failure (no connection, an SQL error) gives Code -999 with the
     /// message as Summary, and the table stays as it was.
+    /// RunInTransaction makes several calls one unit, kept whole or undone whole in the database;
+    /// the overloads with an SqlTransaction run a call within it. Rows that such calls have put
+    /// into a DataTable or DataSet are not taken out again when the unit is undone.
     /// </summary>
     public static class DataSource
     {
         public const int FailureCode = -999;
 
-        private static ReturnCode Run(SqlConnection connection, string commandText, CommandType type, ParameterList pl, Func<SqlCommand, int> work, int timeout = 0)
+        private static ReturnCode Run(SqlConnection connection, string commandText, CommandType type, ParameterList pl, Func<SqlCommand, int> work, int timeout = 0, SqlTransaction transaction = null)
         {
             ReturnCode rc = new ReturnCode();
-            bool own = connection == null;
+            bool own = connection == null && transaction == null;
             bool opened = false;
             SqlCommand command = null;
             try
             {
+                if (transaction != null)
+                {
+                    // An ended transaction has no connection; the command must not run outside it.
+                    connection = transaction.Connection;
+                    if (connection == null || connection.State != ConnectionState.Open)
+                    {
+                        throw new InvalidOperationException("The transaction has ended; the command was not run.");
+                    }
+                }
                 if (own)
                 {
                     connection = new SqlConnection(SysConfig.ConnectionString);
@@ -33,7 +45,7 @@
                     connection.Open();
                     opened = true;
                 }
-                command = new SqlCommand(commandText, connection);
+                command = new SqlCommand(commandText, connection, transaction);
                 command.CommandType = type;
                 if (timeout > 0)
                 {
@@ -122,6 +134,18 @@
             return Run(connection, sql, CommandType.Text, pl, c => Fill(c, ds));
         }
 
+        /// <summary>The query within the transaction, on its connection; a null transaction runs it alone.</summary>
+        public static ReturnCode Query(string sql, ParameterList pl, DataTable dt, SqlTransaction transaction)
+        {
+            return Run(null, sql, CommandType.Text, pl, c => Fill(c, dt), 0, transaction);
+        }
+
+        /// <summary>The query within the transaction, on its connection; a null transaction runs it alone.</summary>
+        public static ReturnCode Query(string sql, ParameterList pl, DataSet ds, SqlTransaction transaction)
+        {
+            return Run(null, sql, CommandType.Text, pl, c => Fill(c, ds), 0, transaction);
+        }
+
         public static ReturnCode QueryDataSet(string sql, ParameterList pl, DataSet ds)
         {
             return Query(sql, pl, ds);
@@ -142,6 +166,12 @@
             return Run(connection, sql, CommandType.Text, pl, c => c.ExecuteNonQuery());
         }
 
+        /// <summary>The statement within the transaction, on its connection; a null transaction runs it alone.</summary>
+        public static ReturnCode Execute(string sql, ParameterList pl, SqlTransaction transaction)
+        {
+            return Run(null, sql, CommandType.Text, pl, c => c.ExecuteNonQuery(), 0, transaction);
+        }
+
         public static ReturnCode RunProc(string procedure, ParameterList pl)
         {
             return Run(null, procedure, CommandType.StoredProcedure, pl, c => c.ExecuteNonQuery());
@@ -170,6 +200,27 @@
         public static ReturnCode RunProc(SqlConnection connection, string procedure, ParameterList pl, DataTable dt, int timeout)
         {
             return Run(connection, procedure, CommandType.StoredProcedure, pl, c => Fill(c, dt), timeout);
+        }
+
+        /// <summary>The procedure within the transaction, on its connection; a null transaction runs it alone.</summary>
+        public static ReturnCode RunProc(string procedure, ParameterList pl, SqlTransaction transaction)
+        {
+            return Run(null, procedure, CommandType.StoredProcedure, pl, c => c.ExecuteNonQuery(), 0, transaction);
+        }
+
+        /// <summary>
+        /// The procedure within the transaction, on its connection; a null transaction runs it
+        /// alone. timeout 0 keeps the default.
+        /// </summary>
+        public static ReturnCode RunProc(string procedure, ParameterList pl, DataTable dt, SqlTransaction transaction, int timeout = 0)
+        {
+            return Run(null, procedure, CommandType.StoredProcedure, pl, c => Fill(c, dt), timeout, transaction);
+        }
+
+        /// <summary>The procedure within the transaction, on its connection; a null transaction runs it alone.</summary>
+        public static ReturnCode RunProc(string procedure, ParameterList pl, DataSet ds, SqlTransaction transaction)
+        {
+            return Run(null, procedure, CommandType.StoredProcedure, pl, c => Fill(c, ds), 0, transaction);
         }
 
         /// <summary>Runs a stored procedure on a pool thread; the caller goes on without waiting.</summary>
@@ -271,6 +322,72 @@
             return failure ?? rc;
         }
 
+        /// <summary>
+        /// Runs the work as one unit on SysConfig.ConnectionString, as the overload with a
+        /// connection does.
+        /// </summary>
+        public static ReturnCode RunInTransaction(Func<SqlTransaction, ReturnCode> work, IsolationLevel level = IsolationLevel.ReadCommitted)
+        {
+            return RunInTransaction(null, work, level);
+        }
+
+        /// <summary>
+        /// Runs the work as one unit on the connection given (null for SysConfig.ConnectionString).
+        /// The work hands the transaction to each of its calls, stops at the first failure and
+        /// returns its ReturnCode. Code -999 or an exception undoes everything, any other Code
+        /// keeps it; a procedure's return value alone does not undo. A call made without the
+        /// transaction stands outside the unit and may wait for its locks.
+        /// </summary>
+        public static ReturnCode RunInTransaction(SqlConnection connection, Func<SqlTransaction, ReturnCode> work, IsolationLevel level = IsolationLevel.ReadCommitted)
+        {
+            ReturnCode rc;
+            bool own = connection == null;
+            bool opened = false;
+            SqlTransaction transaction = null;
+            try
+            {
+                if (own)
+                {
+                    connection = new SqlConnection(SysConfig.ConnectionString);
+                }
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                    opened = true;
+                }
+                transaction = connection.BeginTransaction(level);
+                rc = work(transaction);
+                if (rc.Code != FailureCode)
+                {
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                rc = new ReturnCode();
+                rc.Code = FailureCode;
+                rc.Summary = ex.Message;
+                new DBLogger().LogException("RunInTransaction", ex);
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    // Rolls back whatever has not been committed.
+                    transaction.Dispose();
+                }
+                if (own && connection != null)
+                {
+                    connection.Dispose();
+                }
+                else if (opened)
+                {
+                    connection.Close();
+                }
+            }
+            return rc;
+        }
+
         public static ReturnCode RunProc(string procedure)
         {
             return RunProc(procedure, null);
